Turning off a message type in the import result dialog hides those messages, but copying to the clipboard still copies all of them, so pasted text does not match the screen. The filter also leaks into any other control bound to the same messages, and a message whose type has no toggle vanishes for good once any toggle is used. The filter should affect this dialog only, the copy should contain just the messages that pass it, and messages without a toggle should stay shown. The view model should also offer an up-to-date count per message type for the dialog to bind to.

The view model has three flags, one each for information, warning and error messages, and it filters a WPF collection view with them. The filtering itself works for those three types. The trouble is that the idea of a shown message exists only inside the lambda that ApplyFilter assigns to the view. The copy command cannot use that lambda, so it walks `_parent.ErrorMessages` and ignores the flags completely.

Take three messages: an Information "Loaded", a Warning "Skipped row" and an Error "Bad key". With FilterInformation set to false, the view shows the last two. The copy command still loops over `_parent.ErrorMessages.ToList()` and writes three lines, starting with "Loaded". Someone who narrows the list to its problems and pastes it elsewhere gets the noise back. With the new lines the same loop passes through the rule that the view uses, so the clipboard receives "Skipped row" and "Bad key" only.

The second problem is where the view comes from. The constructor calls `CollectionViewSource.GetDefaultView`, and that method returns one view per collection, shared by everything that binds to the collection in the default way. Setting Filter on it therefore filters every such control. It also outlives the dialog: a second result dialog over the same collection starts with all flags true, yet its view still carries the predicate of the previous dialog, which reads the flags of the previous view model.

The third problem is in the predicate. It returns true only for Information, Warning and Error when the matching flag is set, and false for everything else. Until the first toggle there is no filter at all, so a message of some other type is visible. If the user switches FilterWarnings off and on again, all flags are true as before, but that message is now hidden and no toggle can bring it back. Whether such a message occurs in practice depends on what the import produces, but the two states should not disagree.

The core of the change is one method, IsShown, that answers the question for a single item. It returns the flag for the three listed types and true for anything else, including an item that is not a MessageInfoModel. For the same off-and-on sequence the message of another type now gives true at every step. Because IsShown is true for every item while all flags are true, the constructor does not need to install a filter: an unfiltered view and the rule already give the same result.

ApplyFilter stays as the place that the toggles call, and it now only assigns IsShown to Filter. I considered installing the predicate once and calling Refresh afterwards. Assigning Filter already triggers a refresh even when the delegate is equal to the previous one, and it also covers the case where somebody has assigned a different view to ErrorMessagesView in the meantime. So the assignment is both shorter and more robust.

For the view I use a CollectionViewSource instance with the messages as its Source, and take its View. Each instance creates its own view, separate from the default one. Constructing a ListCollectionView directly would also work, but it needs a non-generic IList, which ties this class to the concrete collection type. CollectionViewSource accepts any enumerable and is already in the imports. I keep the instance in a field so that it lives as long as the view model does.

There is a cost to a private view. The collection probably keeps a reference to each view created over it, so a result view model may stay in memory until the parent's message collection goes away. That is a small object per opened dialog, and I accept it in exchange for a filter that stays where it belongs.

For the copy command I filter the parent's collection with IsShown instead of enumerating the view. The view yields plain objects, so I would have to cast each one to reach its Message, while the collection keeps its element type. The order also stays the collection order, exactly as today. Taking the list snapshot before filtering keeps the loop safe if the collection changes meanwhile.

The command's enabled condition has to follow. Today it is `_parent.ErrorMessages.Count > 0`, which would leave the button enabled when every message is filtered out, and a click would then replace the clipboard content with an empty string. The new condition asks whether any message passes IsShown. With one Warning and FilterWarnings set to false, the old condition gives true and the new one gives false. Whether the button updates right after a toggle depends on how RelayCommand re-queries the condition, so that needs a check in the running dialog.

Once messages can be hidden from both the list and the clipboard, the user needs some sign of what exists. Therefore I add InformationCount, WarningCount and ErrorCount, each next to its toggle. They count every message of their type regardless of the flags, because a count that drops to zero when its own toggle is switched off tells the user nothing. For the three example messages each count is 1, before and after a toggle. The dialog's markup still has to bind to them for anything to appear.

The counts must also follow the collection if messages arrive while the dialog is open. Listening to the view looks natural but is wrong: a filtered view does not report the addition of an item that the filter rejects, so the count of a hidden type would go stale. I subscribe to the collection itself, provided that it implements INotifyCollectionChanged. CollectionChangedEventManager makes this a weak subscription, so the handler adds no further strong reference from the collection to the view model.

For callers little changes. LoadTableViewModel constructs the view model with itself as the argument and reads DialogResult as a nullable bool, and both keep working. ErrorMessagesView is still an ICollectionView. The one thing to verify is that the dialog's list binds to ErrorMessagesView: if it binds to the raw collection instead, it has been filtered only through the shared default view and would stop reacting to the toggles. The binding probably uses the property, since that is its purpose.

Tests should pin down four things. With FilterInformation false, the view and the copied text contain the same messages, and the default view of the collection still contains all of them. A message of a type without a toggle survives switching a toggle off and on. The copy command reports that it cannot execute when every message is hidden. Finally, adding a Warning while FilterWarnings is false raises a change notification for WarningCount and increases its value by one.

@@ -1,12 +1,14 @@
 /*
- * Presents the parent LoadTableViewModel's ErrorMessages through the collection's default WPF
- * view, filtered by three message-type toggles that all start true. Each toggle setter stores its
- * flag, raises change notification and calls ApplyFilter, which installs a new predicate reading
- * the current flags. Until a toggle is first set no filter exists, so every item shows. Because
- * GetDefaultView returns the view shared by all default bindings to that collection, the filter
- * also affects other controls bound to ErrorMessages this way. The copy command ignores the filter
- * and copies every message, one per line.
+ * Presents the parent LoadTableViewModel's ErrorMessages through a WPF view that belongs to this
+ * view model alone, filtered by three message-type toggles that all start true. Each toggle setter
+ * stores its flag, raises change notification and calls ApplyFilter, which makes the view check
+ * every item with IsShown again. Until a toggle is first set no filter exists, so every item
+ * shows; IsShown gives the same answer while all flags are true. Other controls bound to
+ * ErrorMessages are not affected by the filter. The copy command copies the messages that pass
+ * IsShown, one per line, in collection order. The counts cover every message of their type,
+ * hidden or not.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,7 @@
 	{
 		private bool? _dialogResult;
 		private LoadTableViewModel _parent;
+		private readonly CollectionViewSource _errorMessagesSource;
 		private ICollectionView _errorMessagesView;
 		private RelayCommand _copyToClipboardCommand;
 		private bool _filterInformation = true;
@@ -30,9 +33,19 @@
 
 		public ImportResultViewModel(LoadTableViewModel loadTableViewModel)
 		{
-			// Parent must be assigned first, since the next line reads _parent.
+			// Parent must be assigned first, since the lines below read _parent.
 			Parent = loadTableViewModel;
-			ErrorMessagesView = CollectionViewSource.GetDefaultView(_parent.ErrorMessages);
+
+			// Each CollectionViewSource creates its own view, so the filter stays in this dialog.
+			_errorMessagesSource = new CollectionViewSource { Source = _parent.ErrorMessages };
+			ErrorMessagesView = _errorMessagesSource.View;
+
+			// Listen to the collection, because a filtered view does not report hidden additions.
+			var notifyingMessages = _parent.ErrorMessages as INotifyCollectionChanged;
+			if (notifyingMessages != null)
+			{
+				CollectionChangedEventManager.AddHandler(notifyingMessages, OnErrorMessagesChanged);
+			}
 		}
 
 		public LoadTableViewModel Parent
@@ -66,6 +79,11 @@
 			}
 		}
 
+		public int InformationCount
+		{
+			get { return CountMessages(Framework.Controls.MessageType.Information); }
+		}
+
 		public bool FilterWarnings
 		{
 			get { return _filterWarnings; }
@@ -75,6 +93,11 @@
 				NotifyPropertyChanged("FilterWarnings");
 				ApplyFilter();
 			}
+		}
+
+		public int WarningCount
+		{
+			get { return CountMessages(Framework.Controls.MessageType.Warning); }
 		}
 
 		public bool FilterErrors
@@ -87,6 +110,12 @@
 				ApplyFilter();
 			}
 		}
+
+		public int ErrorCount
+		{
+			get { return CountMessages(Framework.Controls.MessageType.Error); }
+		}
+
 		public ICommand CopyToClipboardCommand
 		{
 			get
@@ -97,13 +126,13 @@
 						() =>
 						{
 							var errorMessages = new StringBuilder();
-							foreach (var msg in _parent.ErrorMessages.ToList())
+							foreach (var msg in _parent.ErrorMessages.ToList().Where(IsShown))
 							{
 								errorMessages.AppendLine(msg.Message);
 							}
 							Clipboard.SetText(errorMessages.ToString());
 						},
-						() => _parent.ErrorMessages.Count > 0,
+						() => _parent.ErrorMessages.Any(IsShown),
 						true, true);
 				}
 				return _copyToClipboardCommand;
@@ -125,20 +154,39 @@
 
 		private void ApplyFilter()
 		{
-			// Replacing Filter makes the view refresh; an item that is not a MessageInfoModel, or
-			// has a type other than the three listed, is always hidden once a filter exists.
-			_errorMessagesView.Filter = (item) =>
+			// Assigning Filter makes the view refresh, even when the predicate is the same.
+			_errorMessagesView.Filter = IsShown;
+		}
+
+		private bool IsShown(object item)
+		{
+			// Only the three types below have a toggle; any other item is never hidden.
+			var messageInfoModel = item as MessageInfoModel;
+			if (messageInfoModel != null)
 			{
-				var messageInfoModel = item as MessageInfoModel;
-				if (messageInfoModel != null)
+				switch (messageInfoModel.MessageType)
 				{
-					return (
-						(messageInfoModel.MessageType == Framework.Controls.MessageType.Information && _filterInformation) ||
-						(messageInfoModel.MessageType == Framework.Controls.MessageType.Warning && _filterWarnings) ||
-						(messageInfoModel.MessageType == Framework.Controls.MessageType.Error && _filterErrors));
+					case Framework.Controls.MessageType.Information:
+						return _filterInformation;
+					case Framework.Controls.MessageType.Warning:
+						return _filterWarnings;
+					case Framework.Controls.MessageType.Error:
+						return _filterErrors;
 				}
-				return false;
-			};
+			}
+			return true;
+		}
+
+		private int CountMessages(Framework.Controls.MessageType messageType)
+		{
+			return _parent.ErrorMessages.OfType<MessageInfoModel>().Count(msg => msg.MessageType == messageType);
+		}
+
+		private void OnErrorMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyPropertyChanged("InformationCount");
+			NotifyPropertyChanged("WarningCount");
+			NotifyPropertyChanged("ErrorCount");
 		}
 	}
 }
